Metadata categories, drill-through types and fact groups can be created but never maintained afterwards. There is no way to fix a misspelt name, to retire an entry that should no longer be offered, or to bring a retired entry back. The list queries only ever return available entries, so retired ones cannot even be found again. Add rename, retire and restore for all three lookups, plus a way to list retired entries. Retiring a drill-through type or a fact group must be refused while live metadata fields still rely on it. Existing calls must behave exactly as they do now.

The three lookup tables, MetaDataCategory, MetaDataDrillThruType and MetaDataFactGroup, each get two operations from this DAL. There is a create method that inserts a name and an Available flag and writes the new identity back into the DTO. There is a list method that selects `_key`, the name and `Available` with a hard `WHERE Available = 1`. Nothing else exists. After a row is inserted its name is fixed, and its Available flag can only be changed by hand in the database. Once that flag is 0, every list method here ignores the row, so an application built on this layer cannot list it again.

The need follows from the data model. The create methods already accept an Available value, and the list methods already filter on it, so the schema clearly means for entries to be retirable. Only the operations are missing. Names typed into the create call also stay permanently wrong if there is a typo. So this is a real gap in this class's own job, which is managing metadata lookups, and not a general concern.

I am adding three groups of things. First, a rename method per lookup that updates only the name column. Second, an availability method per lookup that sets Available to true or false. Third, an optional `includeUnavailable` parameter on each list method so retired entries can be listed for restoring. The parameter defaults to false, and then the SQL is exactly what it is today: the same SELECT followed by `WHERE Available = 1`. `MetaDataBL` calls `GetMetaDataFactGroups()`, `GetMetaDataDrillThruTypes()` and `GetMetaDataCategories()` with no arguments, and those calls still compile and return the same rows. With true, the WHERE is left off and every row comes back. The `Available` column is already selected, so the DTOs show which entries are retired.

I keep rename and availability as separate methods and don't give each lookup one update method taking the whole DTO. A combined update would let a caller retire a drill-through type while "just renaming" it, and that would bypass the in-use check described below. With separate methods, the rename can never change availability, and every change of availability passes through one place where the rule is enforced.

The rule is the reason the availability methods are more than a one-line UPDATE. `GetMetaDataFields` joins `MetaDataDrillThruType` on `MDTT._key = MDF.fk_drillthruTypeid`, and it reaches `MetaDataFactGroup` through `MetaDataTable` on `MTF.Id = MDF.fk_factTable` and `MTF.fk_FactGroup = MDFG._key`. Those joins do not filter on Available. A retired type or group would therefore still show on existing fields, but it would be gone from the list of choices. Anyone editing such a field would see a value they cannot pick again. Refusing to retire while live fields point at the entry avoids that state. I follow the pattern of `CheckIfFieldKeyInUse` and add two counting methods. `CheckIfDrillThruTypeInUse` counts `MetaDataField` rows with the given `fk_DrillThruTypeId` and `DeletedOn IS NULL`. `CheckIfFactGroupInUse` counts live `MetaDataField` rows whose fact table, joined on `MTF.Id = MDF.fk_FactTable`, has the given `fk_FactGroup`. Both use the same column and join names as `GetMetaDataFields`, so they match how the file already reads these links.

I count fields and not `MetaDataTable` rows for fact groups. The file has no query that filters `MetaDataTable` on any deletion marker, and a table with no live fields puts nothing in front of a user. Counting fields keeps the meaning of "in use" the same for both lookups. Categories get no in-use check. No query in this file links palette entries to a category key. Palette rows carry a category name, and I'd rather not guess at a column and join. A category can always be retired and restored. A test should pin this down so it is a deliberate choice.

When the check fails I throw `InvalidOperationException` with a message that names the key. Returning false would mix two different outcomes, "no such row" and "still used", and a caller could not explain which one happened. The check runs only when retiring. Restoring with `available` true never looks at usage, because making an entry selectable again cannot leave a field in a worse state.

The return values follow `DeleteMetaDataField`: `Execute` gives the affected row count, and the methods return `nRows > 0`. SQL Server counts a matched row even when the new value equals the old one. Renaming a category to its current name, or retiring an already retired entry, therefore returns true. False means only that no row has that key. I say this in the summaries so nobody reads false as "nothing changed".

For style I keep to the write methods that don't catch. `DeleteMetaDataField` runs `Execute` with no try/catch, and the new methods do the same. A database failure reaches the caller unchanged instead of being logged and rethrown with `throw ex`. I also keep the `[dbo].` prefix on the category statements to match `CreateMetadataCategory`, and leave it off for the other two, as their create methods do. Parameters go through the dictionary as in most of the file, and the column and table names are fixed text inside each statement.

Here is an example. Category key 5 is available. Today `GetMetaDataCategories()` returns it, and this layer offers nothing else for it. Afterwards, `SetMetadataCategoryAvailability(5, false)` updates one row and returns true. `GetMetaDataCategories()` no longer lists key 5. `GetMetaDataCategories(true)` lists it with Available false. `SetMetadataCategoryAvailability(5, true)` brings it back. `UpdateMetadataCategory(5, "Finance")` changes only the Category text and leaves the flag as it was.

A second example covers a drill-through type with key 3 that two live fields reference through `fk_DrillThruTypeId`. A third field that also points at 3 has `DeletedOn` set, so it does not count. `CheckIfDrillThruTypeInUse(3)` returns 2. `SetMetadataDrillThruTypeAvailability(3, false)` throws before any UPDATE runs, and the row keeps Available 1. If both live fields are soft-deleted through `DeleteMetaDataField`, the count drops to 0 and the same call sets Available to 0 and returns true. A key nobody uses, for example 99 with no row, counts 0, runs the UPDATE, matches nothing and returns false.

The rename methods do not check for names that already exist. The create methods don't check either, and making rename stricter than create would be an odd half-rule. Adding name uniqueness to all three lookups is a separate decision. Renames are also allowed on retired entries, so a name can be fixed before the entry is restored.

Tests should cover the following. The default list calls return only available rows, and the `true` variant returns all of them. Rename leaves Available unchanged. Retiring an in-use drill-through type or fact group throws and leaves the row unchanged, while soft-deleted fields do not count toward usage. Restoring skips the usage check. Every method returns false for a key that does not exist, and true when the row exists, even if the value was already set. For categories, a test should pin that retiring works whatever palette entries carry its name.

@@ -101,38 +101,50 @@
             var count = Query<int>(sql, sqlParameters).FirstOrDefault(); // Execute the SQL
             return count;
         }
-        public static List<DTO_MetaDataFactGroup> GetMetaDataFactGroups()
-        {
+        public static List<DTO_MetaDataFactGroup> GetMetaDataFactGroups(bool includeUnavailable = false)
+        {
+            // Retired groups (Available = 0) are left out unless includeUnavailable is set, so
+            // they can still be listed and restored.
             string sql = @"SELECT [_key]
                                 ,[FactGroupName]
                                 ,[Available]
-                                FROM [MetaDataFactGroup]
-                                WHERE Available = 1";
+                                FROM [MetaDataFactGroup]";
+            if (!includeUnavailable)
+            {
+                sql += " WHERE Available = 1";
+            }
 
             List<DTO_MetaDataFactGroup> metaDataFactGroup = Query<DTO_MetaDataFactGroup>(sql);
             return metaDataFactGroup;
         }
 
-        public static List<DTO_MetaDataDrillThruType> GetMetaDataDrillThruTypes()
-        {
+        public static List<DTO_MetaDataDrillThruType> GetMetaDataDrillThruTypes(bool includeUnavailable = false)
+        {
+            // Retired types (Available = 0) are left out unless includeUnavailable is set.
             string sql = @"SELECT [_key]
                             ,[DrillThruType]
                             ,[Available]
-                           FROM [MetaDataDrillThruType]
-                            WHERE Available = 1";
+                           FROM [MetaDataDrillThruType]";
+            if (!includeUnavailable)
+            {
+                sql += " WHERE Available = 1";
+            }
 
             List<DTO_MetaDataDrillThruType> metaDataDrillThruType = Query<DTO_MetaDataDrillThruType>(sql);
             return metaDataDrillThruType;
         }
 
-        public static List<DTO_MetaDataCategory> GetMetaDataCategories()
-        {
-
+        public static List<DTO_MetaDataCategory> GetMetaDataCategories(bool includeUnavailable = false)
+        {
+            // Retired categories (Available = 0) are left out unless includeUnavailable is set.
             string sql = @"SELECT [_key]
                             ,[Category]
                             ,[Available]
-                           FROM [MetaDataCategory]
-                            WHERE Available = 1";
+                           FROM [MetaDataCategory]";
+            if (!includeUnavailable)
+            {
+                sql += " WHERE Available = 1";
+            }
 
             List<DTO_MetaDataCategory> metaDataCategory = Query<DTO_MetaDataCategory>(sql);
             return metaDataCategory;
@@ -149,6 +161,43 @@
             Dictionary<string, object> sqlParameters = new Dictionary<string, object>
                 {
                     { "fieldKey", fieldKey},
+                };
+
+            var count = Query<int>(sql, sqlParameters).FirstOrDefault();
+            return count;
+        }
+
+        /// <summary>
+        /// Counts live MetaDataField rows whose drill-through type is this key. A non-zero result
+        /// means the type cannot be retired.
+        /// </summary>
+        public static int CheckIfDrillThruTypeInUse(int drillThruTypeKey)
+        {
+            string sql = @"SELECT COUNT(FieldKey) FROM MetaDataField
+                            WHERE fk_DrillThruTypeId = @drillThruTypeKey AND DeletedOn IS NULL";
+
+            Dictionary<string, object> sqlParameters = new Dictionary<string, object>
+                {
+                    { "drillThruTypeKey", drillThruTypeKey},
+                };
+
+            var count = Query<int>(sql, sqlParameters).FirstOrDefault();
+            return count;
+        }
+
+        /// <summary>
+        /// Counts live MetaDataField rows whose fact table belongs to this fact group. A non-zero
+        /// result means the group cannot be retired.
+        /// </summary>
+        public static int CheckIfFactGroupInUse(int factGroupKey)
+        {
+            string sql = @"SELECT COUNT(MDF.FieldKey) FROM MetaDataField MDF
+                            INNER JOIN MetaDataTable MTF ON MTF.Id = MDF.fk_FactTable
+                            WHERE MTF.fk_FactGroup = @factGroupKey AND MDF.DeletedOn IS NULL";
+
+            Dictionary<string, object> sqlParameters = new Dictionary<string, object>
+                {
+                    { "factGroupKey", factGroupKey},
                 };
 
             var count = Query<int>(sql, sqlParameters).FirstOrDefault();
@@ -229,6 +278,44 @@
             }
         }
 
+        /// <summary>
+        /// Renames a category and leaves its Available flag as it is. True when a row with the
+        /// key exists, even if the name was already the same.
+        /// </summary>
+        public static bool UpdateMetadataCategory(int key, string categoryName)
+        {
+            string sql = @"UPDATE [dbo].[MetaDataCategory]
+                            SET [Category] = @category
+                                WHERE [_key] = @key";
+            Dictionary<string, object> sqlParameters = new Dictionary<string, object>
+            {
+                { "category", categoryName },
+                { "key", key },
+            };
+
+            var nRows = Execute(sql, sqlParameters);
+            return nRows > 0;
+        }
+
+        /// <summary>
+        /// Retires (false) or restores (true) a category. The row is never deleted. True when a
+        /// row with the key exists.
+        /// </summary>
+        public static bool SetMetadataCategoryAvailability(int key, bool available)
+        {
+            string sql = @"UPDATE [dbo].[MetaDataCategory]
+                            SET [Available] = @available
+                                WHERE [_key] = @key";
+            Dictionary<string, object> sqlParameters = new Dictionary<string, object>
+            {
+                { "available", available },
+                { "key", key },
+            };
+
+            var nRows = Execute(sql, sqlParameters);
+            return nRows > 0;
+        }
+
         public static DTO_MetaDataDrillThruType CreateMetadataDrillThruType(DTO_MetaDataDrillThruType drillthrutype)
         {
             try
@@ -256,6 +343,51 @@
             }
         }
 
+        /// <summary>
+        /// Renames a drill-through type and leaves its Available flag as it is. True when a row
+        /// with the key exists.
+        /// </summary>
+        public static bool UpdateMetadataDrillThruType(int key, string drillThruType)
+        {
+            string sql = @"UPDATE [MetaDataDrillThruType]
+                            SET [DrillThruType] = @drillThruType
+                                WHERE [_key] = @key";
+            Dictionary<string, object> sqlParameters = new Dictionary<string, object>
+            {
+                { "drillThruType", drillThruType },
+                { "key", key },
+            };
+
+            var nRows = Execute(sql, sqlParameters);
+            return nRows > 0;
+        }
+
+        /// <summary>
+        /// Retires (false) or restores (true) a drill-through type. True when a row with the key
+        /// exists.
+        /// </summary>
+        public static bool SetMetadataDrillThruTypeAvailability(int key, bool available)
+        {
+            // A type that live fields still point at cannot be retired, or those fields would
+            // carry a value that no longer appears among the available choices.
+            if (!available && CheckIfDrillThruTypeInUse(key) > 0)
+            {
+                throw new InvalidOperationException("Drill-through type " + key + " is still used by metadata fields and cannot be retired.");
+            }
+
+            string sql = @"UPDATE [MetaDataDrillThruType]
+                            SET [Available] = @available
+                                WHERE [_key] = @key";
+            Dictionary<string, object> sqlParameters = new Dictionary<string, object>
+            {
+                { "available", available },
+                { "key", key },
+            };
+
+            var nRows = Execute(sql, sqlParameters);
+            return nRows > 0;
+        }
+
         public static DTO_MetaDataFactGroup CreateMetadataFactGroup(DTO_MetaDataFactGroup factgroup)
         {
             try
@@ -281,6 +413,49 @@
                 ErrorHandler.AppHandleError(ex, "Exception in CreateMetadataFactGroup", "", "");
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Renames a fact group and leaves its Available flag as it is. True when a row with the
+        /// key exists.
+        /// </summary>
+        public static bool UpdateMetadataFactGroup(int key, string factGroupName)
+        {
+            string sql = @"UPDATE [MetaDataFactGroup]
+                            SET [FactGroupName] = @factGroupName
+                                WHERE [_key] = @key";
+            Dictionary<string, object> sqlParameters = new Dictionary<string, object>
+            {
+                { "factGroupName", factGroupName },
+                { "key", key },
+            };
+
+            var nRows = Execute(sql, sqlParameters);
+            return nRows > 0;
+        }
+
+        /// <summary>
+        /// Retires (false) or restores (true) a fact group. True when a row with the key exists.
+        /// </summary>
+        public static bool SetMetadataFactGroupAvailability(int key, bool available)
+        {
+            // A group whose fact tables still have live fields cannot be retired.
+            if (!available && CheckIfFactGroupInUse(key) > 0)
+            {
+                throw new InvalidOperationException("Fact group " + key + " is still used by metadata fields and cannot be retired.");
+            }
+
+            string sql = @"UPDATE [MetaDataFactGroup]
+                            SET [Available] = @available
+                                WHERE [_key] = @key";
+            Dictionary<string, object> sqlParameters = new Dictionary<string, object>
+            {
+                { "available", available },
+                { "key", key },
+            };
+
+            var nRows = Execute(sql, sqlParameters);
+            return nRows > 0;
         }
 
         public static string GetPrimaryKeyColumnForTable(string tableName)
